The sound, effect and vibration settings are not reliably restored on the next launch. The defaults are only written when the connect count is 0. If a setting has no stored value while connect is already nonzero, Start reads it as 0 and shows that setting as off, even though the intended default is on. Separately, a button press only changes the prefs in memory, so a setting can be lost if the app is killed before it quits normally. A missing setting should count as on, and each change from the buttons should be stored straight away.

Start does its work only on the object with btnID 0. It shows the kill total and writes the defaults music=1, effect=1 and vibra=1 when PlayerPrefs.GetInt("connect") is 0. It then reads each of the three keys with a plain PlayerPrefs.GetInt(key)==1. The result sets the static flag and picks which mesh of the pair renders. The static flags onBg, onEffect and onVibra are what the rest of the game checks: background music plays only when onBg is 1, effect sounds only when onEffect is 1, and the vibrator runs only when onVibra is 1.

The weak point is how the defaults and the reads fit together. The defaults are written only in the connect==0 branch. A plain GetInt on a key that was never stored returns 0. So any path where connect is already nonzero but one of music, effect or vibra was never written leaves that setting off. The "connect" key is probably raised somewhere else after the first launch, and this file does not control when. Examples are an install that saved connect before these settings existed, or prefs that were only partly written before the app died. The player then opens the lobby and finds music, effects or vibration off without ever touching the buttons, and the whole game stays silent or still because the static flags follow.

A concrete case shows it. Take stored prefs with connect=3 and no "effect" key. Today the connect==0 branch is skipped. GetInt("effect") gives 0, so onEffect becomes 0, effectOff renders and effect sounds stop everywhere. With the new read, PlayerPrefs.GetInt("effect",1) gives 1, so onEffect is 1 and effectOn renders. That matches what the first-connect defaults would have set up. A key that is really stored as 0, because the player switched it off, still reads as 0, so a deliberate choice is kept.

I considered writing the missing keys back with HasKey checks after the connect block. Passing a default to GetInt gives the same result with less code, because a later button press writes the key anyway. It also keeps the connect==0 branch exactly as it is. That branch resets win, lose, last and best along with the settings, so it should not start firing in more cases than it does now. Turning the missing-key case into a reset of the records would be a worse bug than the one I am fixing.

The second half concerns OnMouseUp. Each case writes the pref, swaps the meshes and sets the static flag, and the three stay in step. But PlayerPrefs only hold the change in memory until Unity flushes them, normally when the application quits. On a phone the game is often killed from the task switcher. A player who switches vibration off, leaves and has the process killed can come back to vibration on, because the old value is still on disk. Calling PlayerPrefs.Save right after a real change fixes that.

I put the save after the switch instead of inside each of the six cases. That is one place to read, and no case can be missed when another setting is added. It is guarded by btnID being from 1 to 6, so the IDs the switch ignores, including 0, still do nothing. The comment above the switch already says those IDs do nothing, and that stays true. Saving is cheap enough for a settings screen, since it only happens on a release over a button, never per frame.

For example, if the button with btnID 6 is released, the prefs get vibra=0, vibraOff renders, onVibra becomes 0, and the prefs are now also written to disk at once. A release on an object with btnID 0 or 7 skips both the switch and the save, the same as today apart from the save never happening there. The first-connect defaults in Start are not saved explicitly. If they are lost they are simply written again on the next launch, and the new default in the reads covers the gap meanwhile.

Nothing that callers rely on changes. The static flags keep their names, types and 0/1 meaning. Scripts that assign them directly, such as tests setting onEffect or onVibra, keep working. Stored keys and values are the same, so saved data from older builds reads the same whenever the keys exist. The file's header comment says Start "loads each flag" and that buttons switch a setting when released. I will extend it to say that a missing key counts as on and that the prefs are saved immediately, so the description stays accurate.

A test should pin down three things. Start with connect set to a nonzero value and the music, effect and vibra keys deleted: after Start, all three static flags should be 1 and the "on" meshes should render. With connect nonzero and "music" stored as 0: onBg should stay 0 and musicOff should render, which guards against the default masking a real choice. For each btnID from 1 to 6, the stored key after release should equal the matching flag, as the lobby tests already check for the flags.

The saving itself is hard to observe in an editor test, because reads come from the in-memory prefs either way. The useful check there is behavioural: IDs outside 1 to 6 must still leave every flag and pref untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the music, effect and vibration toggles, each kept in prefs, in a static flag and as an
  * on/off pair of meshes. The object with btnID 0 runs setup at Start: it shows the saved kill
- * total, writes defaults when the connect count is 0, loads each flag and then deactivates itself.
- * Buttons with btnID 1 to 6 switch one setting on (odd IDs) or off (even IDs) when released.
+ * total, writes defaults when the connect count is 0, loads each flag (a key with no stored value
+ * counts as on, like the defaults) and then deactivates itself.
+ * Buttons with btnID 1 to 6 switch one setting on (odd IDs) or off (even IDs) when released and
+ * save the prefs at once, so the choice survives the app being killed.
  */
 using UnityEngine;
 
@@ -50,7 +52,8 @@
 				PlayerPrefs.SetInt("best",0);
 			}
 			//-- 사운드 셋업
-			if(PlayerPrefs.GetInt("music")==1)
+			//-- 저장값이 없으면 기본값(켜짐)으로 취급
+			if(PlayerPrefs.GetInt("music",1)==1)
 			{
 				onBg = 1;
 				musicOn.GetComponent<MeshRenderer>().enabled = true;
@@ -63,7 +66,7 @@
 				musicOff.GetComponent<MeshRenderer>().enabled = true;
 			}
 			//-- 이펙트 셋업
-			if(PlayerPrefs.GetInt("effect")==1)
+			if(PlayerPrefs.GetInt("effect",1)==1)
 			{
 				onEffect = 1;
 				effectOn.GetComponent<MeshRenderer>().enabled = true;
@@ -76,7 +79,7 @@
 				effectOff.GetComponent<MeshRenderer>().enabled = true;
 			}
 			//-- 진동 셋업
-			if(PlayerPrefs.GetInt("vibra")==1)
+			if(PlayerPrefs.GetInt("vibra",1)==1)
 			{
 				onVibra = 1;
 				vibraOn.GetComponent<MeshRenderer>().enabled = true;
@@ -140,5 +143,10 @@
 			onVibra = 0;
 			break;
 		}
+		//-- 변경값 즉시 저장 (앱이 강제 종료되어도 유지)
+		if(btnID>=1 && btnID<=6)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 }
